The series 6 card is only checked through its series-based lookups. Nothing confirms that an ATR written without spaces is stored as written, or that an exact unique-ID lookup finds it. Series 5's matching-provider lookup and a query on an unknown series also go untested. These cases should be covered.

The registry holds two cards. The tests look at series 5 through the `Dual` helper, which re-finds the card on every access. Series 6 only shows up in `QueriesFindProvidersBySeriesAndUniqueID`, through `GetPrefferedSmartCardProcessorByCardSeries(6, …)` and `GetMatchingSmartCardInterfaceProviderByCardSeries(6, …)`. The ATR normalisation is checked only for the spaced form: `Dual.ATR` equals "3B0401020304". The unspaced '3B0401020305' of series 6 is never read back, so a normalisation that mangled already-compact ATRs would pass. The matching-provider query is pinned only for one DLL (series 6) and for the rejected series 0. A two-DLL card and an unknown but positive series are not covered.

I want a `Dual`-style accessor for series 6 instead of repeating the `Find` lambda inline. It re-reads the registry on each access, like `Dual`, so it stays correct however the registry changes. The extra assertions belong at the end of the query test, after `Assert.Null(matching)`. That test is already about lookups, and the constructor gives it a freshly loaded registry with no updates applied. A new test would repeat the same setup for no gain.

The new checks are as follows. Matching providers for series 5 should be MW then CIV, the order of its DLL elements, which mirrors the order the exact unique-ID lookup already asserts for that card. "Test P11 Card" looked up exactly and case-sensitively should give one pair whose only provider is `SMARTCARD_PROCESSOR_PKCS11CSP`. Series 6's ATR should stay "3B0401020305", and its `PreferredProviderType` should be `PKCS11Provider` as read from the registry. An unknown series such as 7 should not return NoError from the preferred-provider query. I assert only NotEqual there because the exact code is probably an implementation detail. Reusing `out matching` is fine since the variable is already declared.

For example, the ATR '3B0401020305' should come back unchanged, just as '3B 04 01 02 03 04' comes back as "3B0401020304". `GetMatchingSmartCardInterfaceProviderByCardSeries(5, out matching)` should give a two-element sequence, MIDDLEWARE then CIVAPI, where series 6 gives the single PKCS11CSP.

@@ -82,6 +82,10 @@
         /// </summary>
         static SCardInfo Dual => SmartCardConfig.SmartCardRegistry.SCardInfoReg.Find(c => c.CardSeries == 5);
         /// <summary>
+        /// The series 6 counterpart of Dual, also looked up again on every access.
+        /// </summary>
+        static SCardInfo P11Card => SmartCardConfig.SmartCardRegistry.SCardInfoReg.Find(c => c.CardSeries == 6);
+        /// <summary>
         /// If the active definition is not an AssociatedSmartCardApplets, the cast yields null and
         /// reading UniqueID throws.
         /// </summary>
@@ -151,6 +155,18 @@
             Assert.Equal(SCardInterfaceProviderType.SMARTCARD_PROCESSOR_PKCS11CSP, matching.Single());
             Assert.Equal(CommonReturnCode.InvalidArgument, SmartCardConfig.GetMatchingSmartCardInterfaceProviderByCardSeries(0, out matching));
             Assert.Null(matching);
+            // Series 5 yields both of its DLL entries, in the order of its DLL elements.
+            Assert.Equal(CommonReturnCode.NoError, SmartCardConfig.GetMatchingSmartCardInterfaceProviderByCardSeries(5, out matching));
+            Assert.Equal(new[] { SCardInterfaceProviderType.SMARTCARD_PROCESSOR_MIDDLEWARE, SCardInterfaceProviderType.SMARTCARD_PROCESSOR_CIVAPI }, matching);
+            // A series that is not in the registry has no preferred provider.
+            Assert.NotEqual(CommonReturnCode.NoError, SmartCardConfig.GetPrefferedSmartCardProcessorByCardSeries(7, out _));
+
+            // The series 6 card is found by its exact unique ID and lists only the P11 DLL.
+            Assert.Equal(CommonReturnCode.NoError, SmartCardConfig.GetSmartCardInterfaceProvidersByUniqueID("Test P11 Card", false, out var p11));
+            Assert.Equal(SCardInterfaceProviderType.SMARTCARD_PROCESSOR_PKCS11CSP, p11.Single().Value.Single());
+            // The ATR written without spaces is stored as written.
+            Assert.Equal("3B0401020305", P11Card.ATR);
+            Assert.Equal(SCardInterfaceProviderType.PKCS11Provider, P11Card.PreferredProviderType);
         }
 
         [Fact]
